Code that follows a DebugStateMachine, such as a panel showing whether debugging is standalone, waiting, monitoring or controlling, has no way to learn that the state has moved. It can only read MonitorMode and DebugStatus repeatedly, and since the current state decides the next one, a requested mode says little about the result. Let callers subscribe on the machine to be told when either value really changes, including what both values were before. They should hear only about finished transitions, once each, and not about requests that leave both values as they were. Existing callers must see the same states as today.

ChangeMonitorMode hands the request to _currentState.GoToNextState and returns nothing. The comment above that call says plainly that the requested mode may not be the one that ends up in use. So even the caller who asked has to read the properties afterwards, and anyone else holding the machine learns nothing. The other way in, the explicit SetState, just assigns _currentState, equally silently. A display built on this class has to poll.

The machine is the right owner for the notification, because both routes to a new state pass through it. I add a public StateChanged event on the class, with arguments carrying the previous MonitorMode and DebugStatus. The new values need no copy there: the sender is the machine and its properties already give them. The event sits on the class and not on the internal interface, so any other implementer of that interface has nothing new to supply.

The tempting short version is to raise the event inside SetState. I decide against doing only that, because SetState is what a state calls from within GoToNextState, so handlers would run halfway through a transition. A state may well still have work to do after setting its successor, probably through DebugStateOperations, and it could also set more than one state on the way. A subscriber should not see an intermediate state or call back into a machine that is mid-step. So a depth counter goes up around GoToNextState, SetState stays quiet while it is above zero, and the announcement follows once the transition has returned. A SetState call made outside any transition announces immediately. I use a counter and not a flag so that a nested ChangeMonitorMode does not clear the guard for the outer one.

What counts as a change needs care as well. Comparing state objects would be wrong, since a state could be replaced by a fresh instance with the same mode and status, which nobody outside can tell apart. Comparing the mode alone would also miss things: the existing tests assert a situation where MonitorMode is Standalone while DebugStatus is Requested, so the mode by itself does not identify where the machine is. I therefore compare the pair and stay silent only when both match.

The comparison is against the pair that was last announced, kept in two fields that the constructor fills from the starting state. The alternative is a snapshot at the top of ChangeMonitorMode, but that loses information when GoToNextState sets a new state and then throws. The exception still reaches the caller as it does now, the finally block brings the counter back down, and no event is raised for the failed step. With the remembered pair, the next successful announcement reports its previous values from what subscribers last knew, so there is no unexplained jump.

Take a fresh machine and a request for MonitorMode.Monitor. Today the state moves on, probably to the waiting one, and nobody is told. With the change the state moves in the same way, the counter goes from 0 to 1 and back to 0, and one event arrives with PreviousMonitorMode and PreviousDebugStatus holding the values the machine had at construction. If instead a request leaves both values where they were, today's silence is still correct, and the comparison returns before anything is raised.

Handlers can themselves call ChangeMonitorMode. The remembered pair is updated before the event is invoked, so a nested change is compared with the state just announced and carries the right previous values. With several subscribers, a later one may get the nested event before the outer one; that is ordinary for synchronous events and I accept it. A handler that throws will surface its exception from ChangeMonitorMode, but by then the transition is complete and the new state is in place. None of this adds any locking, so the event arrives on whichever thread asked for the change.

Nothing changes for code that never subscribes: GoToNextState gets the same arguments, and the state it chooses is stored as before. The tests that drive the machine with ChangeMonitorMode and read the mode and status afterwards should hold without modification.

New tests should pin down a single event per effective transition with the correct previous pair, and no event when neither value moves. They should also check that MonitorMode and DebugStatus already show the new state inside the handler, and that a handler requesting another mode produces a second event whose previous values match the first one's result. A throwing transition followed by a successful one would cover the remembered pair, provided the test operations can be made to fail, which still has to be checked.

@@ -10,6 +10,9 @@
     public class DebugStateMachine : IDebugStateMachineInternal
     {
         private IDebugState _currentState;
+        private MonitorMode _announcedMonitorMode;
+        private DebugStatus _announcedDebugStatus;
+        private int _transitionDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugStateMachine"/> class.
@@ -25,6 +28,8 @@
             // Every machine starts standalone; states move through GoToNextState and set the next
             // state via the explicit SetState, which is not reachable from the public type.
             _currentState = new StandaloneControllerState();
+            _announcedMonitorMode = MonitorMode;
+            _announcedDebugStatus = DebugStatus;
         }
 
         /// <inheritdoc/>
@@ -35,6 +40,12 @@
 
         /// <inheritdoc/>
         public IDebugStateOperations DebugStateOperations { get; }
+
+        /// <summary>
+        /// Raised once a transition has finished and the monitor mode or the debug status has a new value.
+        /// Not raised for requests that leave both values as they were.
+        /// </summary>
+        public event EventHandler<DebugStateChangedEventArgs> StateChanged;
 
         /// <inheritdoc/>
         public bool IsWaitingForSessions()
@@ -65,7 +76,17 @@
         {
             // The current state decides the next one, so the requested mode may not be the one
             // that ends up in use.
-            _currentState.GoToNextState(this, newMonitorMode);
+            _transitionDepth++;
+            try
+            {
+                _currentState.GoToNextState(this, newMonitorMode);
+            }
+            finally
+            {
+                _transitionDepth--;
+            }
+
+            AnnounceStateChange();
         }
 
         /// <summary>
@@ -75,6 +96,40 @@
         void IDebugStateMachineInternal.SetState(IDebugState newState)
         {
             _currentState = newState;
+            AnnounceStateChange();
+        }
+
+        private void AnnounceStateChange()
+        {
+            // A state may still be working after it calls SetState, so wait for the transition to end.
+            if (_transitionDepth > 0 || (MonitorMode == _announcedMonitorMode && DebugStatus == _announcedDebugStatus))
+            {
+                return;
+            }
+
+            var change = new DebugStateChangedEventArgs(_announcedMonitorMode, _announcedDebugStatus);
+            // Updated before the event, so a handler may safely request another mode.
+            _announcedMonitorMode = MonitorMode;
+            _announcedDebugStatus = DebugStatus;
+            StateChanged?.Invoke(this, change);
         }
     }
+
+    /// <summary>
+    /// Holds the values that applied before a <see cref="DebugStateMachine.StateChanged"/> event.
+    /// </summary>
+    public class DebugStateChangedEventArgs : EventArgs
+    {
+        internal DebugStateChangedEventArgs(MonitorMode previousMonitorMode, DebugStatus previousDebugStatus)
+        {
+            PreviousMonitorMode = previousMonitorMode;
+            PreviousDebugStatus = previousDebugStatus;
+        }
+
+        /// <summary>Gets the monitor mode before the change.</summary>
+        public MonitorMode PreviousMonitorMode { get; }
+
+        /// <summary>Gets the debug status before the change.</summary>
+        public DebugStatus PreviousDebugStatus { get; }
+    }
 }
